While the confirmation dialog is open, its look and focus are set only once, when it first appears. If the view model swaps in another request while the overlay stays up, for example a queued request that follows the one just answered, the dialog keeps the previous request's badge colours, icon colour and confirm button style. The button layout does not change to match either. A danger prompt can then show a primary button, or a single-button notice can show an empty cancel slot. The dialog should follow whichever request is current for as long as it is open, and focus should return to Confirm for each new request.

Today the window styles the dialog in one place only: `OnDialogVisibilityChanged`. When the overlay becomes visible it remembers the focused element and calls `ApplyDialogTone`. It then queues `DialogConfirm.Focus()` at Input priority. `ApplyDialogTone` reads `Dialogs.Current` from the `MainViewModel` in `DataContext`. It picks three brush keys from `EffectiveTone`, picks the button style from `Destructive`, and places Confirm in column 0 spanning 3 or in column 2 spanning 1, depending on whether `CancelText` is empty. Nothing runs again until visibility changes.

That is the gap. A dialog service that queues requests will probably replace `Current` directly when one request is answered and another is waiting. It has no reason to hide and reshow the overlay in between. Visibility stays true, so the visibility handler never fires. Here is an example. The first request has Danger tone, `Destructive` true and a cancel text. The next has the default tone, `Destructive` false and an empty `CancelText`. Under the present lines the overlay keeps "Brush.DangerSoft", "Brush.DangerBorder" and "Brush.Danger", keeps the "Button.DangerSoft" style, and leaves Confirm in column 2 with span 1 beside an empty cancel slot. Under the new lines the second request gets "Brush.AccentBadge", "Brush.AccentBadgeBorder" and "Brush.Accent", the "Button.Primary" style, and Confirm in column 0 spanning 3.

The window needs to hear when `Current` changes. The view model holding the dialogs is almost certainly an `INotifyPropertyChanged` source, as view models bound from XAML are, so I subscribe to its `PropertyChanged`. The other route the code suggests is to hide and reshow the overlay from the view model for every request. That would push a view concern into the service and flicker the overlay, so I rule it out. Polling, or tying the update to a property of some visual element, would also be more fragile than one event subscription.

The subscription has to follow the data context. The program's entry point sets `DataContext = main` in an object initializer, which runs after the constructor. So the constructor cannot subscribe directly. Instead it hooks `DataContextChanged` and calls a small method that does three things. It unhooks any previous source, takes `Dialogs` from the new `MainViewModel` as `INotifyPropertyChanged`, and hooks it. A null data context, or a `Dialogs` that does not raise notifications, leaves nothing hooked and the window behaves as it does today. If `MainViewModel` swaps its whole `Dialogs` object later, that is not followed. That probably never happens, and it would need a second subscription.

Changes that arrive while the dialog is closed must not restyle anything. They also must not steal focus. So the window tracks whether the dialog is open in a `_dialogOpen` flag, set by the visibility handler. I don't want to look up the overlay element itself, because this file never names it. The flag is set to true on show. On hide it is set to false before the existing focus-restore check, which keeps its exact condition: `_focusBeforeDialog` is a `UIElement` and is visible. The `else if` becomes an `else` block holding that same `if`. Hiding still behaves as before.

In the change handler I react when `PropertyName` is "Current". I also react when the name is null or empty, because that is the convention for "everything changed". Any other property is ignored. The work is done through `Dispatcher.BeginInvoke` at Input priority, the same priority the show path uses for focus. There are two reasons. Bindings inside the dialog get the chance to pick up the new request's texts before Confirm takes focus. And a notification raised off the UI thread still touches the brushes on the right thread. The open flag is checked inside the queued callback, not before queuing. The dialog may close between the notification and the callback, and the flag is only ever written on the UI thread.

Focus moves to Confirm again for each new request. That matches what a fresh show does, and a keyboard user is not left on whatever button they used to answer the previous prompt. `_focusBeforeDialog` is deliberately left alone. Swapping requests happens inside the dialog, and on close focus should still go back to the element that had it before the first request appeared.

Edge cases: if `Current` becomes null while the overlay is still visible, for instance just before the service hides it, `ApplyDialogTone` returns early. The previous tone stays, as its own comment already says. Confirm would still be focused for a moment, which is harmless because the overlay is about to hide. A request that happens to equal the previous one in tone and layout just gets the same values written again.

A test should open the dialog with a Danger, destructive request that has a cancel text, then replace `Current` without hiding. After the dispatcher runs, it should check the primary style, the accent brushes, column 0 with span 3, and that Confirm has keyboard focus. A second case should change `Current` while the dialog is hidden and check that neither brushes nor focus move. A third should check that closing after a swap still restores focus to the element that had it before the first show.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,12 +12,47 @@
     // Focus to restore when the confirmation dialog closes.
     private IInputElement? _focusBeforeDialog;
 
+    // True between the dialog being shown and hidden, so request changes made while it is
+    // closed neither restyle it nor move focus.
+    private bool _dialogOpen;
+
+    // The dialog source currently watched for a change of request.
+    private INotifyPropertyChanged? _dialogSource;
+
     public MainWindow()
     {
         InitializeComponent();
         // StateChanged also fires when the system changes the state, such as a double-click on the
         // title bar, so the frame and glyph stay in step.
         StateChanged += (_, _) => UpdateMaximizeState();
+        // The view model arrives after construction, so the dialog source is picked up from it
+        // whenever the data context is set or replaced.
+        DataContextChanged += (_, _) => WatchDialogs();
+    }
+
+    private void WatchDialogs()
+    {
+        if (_dialogSource is not null)
+            _dialogSource.PropertyChanged -= OnDialogsPropertyChanged;
+        _dialogSource = (DataContext as MainViewModel)?.Dialogs as INotifyPropertyChanged;
+        if (_dialogSource is not null)
+            _dialogSource.PropertyChanged += OnDialogsPropertyChanged;
+    }
+
+    // A request can replace the current one while the dialog stays open, without a visibility
+    // change, so the tone, layout and focus are applied again for the new request.
+    private void OnDialogsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Current") return;
+        // Deferred to Input priority, as on show, so bindings settle first; the open check runs
+        // on the UI thread, where the flag is written.
+        Dispatcher.BeginInvoke(() =>
+        {
+            if (!_dialogOpen) return;
+            ApplyDialogTone();
+            DialogConfirm.Focus();
+        }, System.Windows.Threading.DispatcherPriority.Input);
     }
 
     private void OnMinimize(object sender, RoutedEventArgs e)
@@ -58,6 +94,7 @@
     {
         if (e.NewValue is true)
         {
+            _dialogOpen = true;
             // Captured before focus moves into the dialog, so it is the element that had focus
             // outside it.
             _focusBeforeDialog = Keyboard.FocusedElement;
@@ -67,9 +104,11 @@
             Dispatcher.BeginInvoke(() => DialogConfirm.Focus(),
                 System.Windows.Threading.DispatcherPriority.Input);
         }
-        else if (_focusBeforeDialog is UIElement restore && restore.IsVisible)
+        else
         {
-            restore.Focus();
+            _dialogOpen = false;
+            if (_focusBeforeDialog is UIElement restore && restore.IsVisible)
+                restore.Focus();
         }
     }
 
